Switching between the dark and light themes is an instant jump. Any fade between them has to be built by hand: 31 separate Blend calls, each fed into the 31-argument constructor in exactly the right order. Because every parameter is a Color, a slip in that order still compiles and quietly puts colors in the wrong slots.

Palette should be able to produce an intermediate palette between two palettes for a given amount, using the same channel interpolation that single-color blending already uses. The result must be a new object, so the shared themes are never touched.

Palette already has the per-color building block. The static Blend(Color, Color, double) interpolates A, R, G and B separately as from + (to - from) * amount and truncates each channel with an int cast. Callers use it heavily for hover and pause effects. What is missing is the same operation over a whole palette. The only way to get a palette between DarkTheme and LightTheme today is to call every getter on both, blend them pairwise, and pass 31 results positionally to the constructor. The constructor's own comment warns that swapping two arguments compiles but silently misplaces colors, so that job belongs inside the class, next to the fields it walks.

I will add an overload Blend(Palette from, Palette to, double amount) that returns a new Palette. It is built from Blend applied to each pair of private fields, in constructor order. Reading the fields directly is fine here, as the copy constructor, Equals and GetHashCode already do, and the getters return the fields unchanged. Overloading the existing name seems better than inventing a new verb. Existing calls all pass Color values, and Color is a struct, so none of them can resolve to the Palette overload. Every current call site keeps compiling to the same method with the same result.

I considered making this an instance method such as "blend this palette toward another". A static method fits better. It mirrors the existing helper, reads symmetrically, and makes clear that neither operand is changed. That matters because DarkTheme and LightTheme are shared, mutable instances. The result is always freshly constructed, so a caller can animate the amount and even tweak the intermediate palette through setters without affecting either theme.

As a worked example, DarkTheme's background comes from FromRgb(1513758), which is R 23, G 25, B 30. LightTheme's comes from FromRgb(15922166), which is R 242, G 243, B 246. At an amount of 0.5, R is 23 + 219 * 0.5 = 132.5, truncated to 132. G is 25 + 109 = 134, and B is 30 + 108 = 138. Alpha stays 255, since both are 255. Today the caller would have to compute exactly that by hand for each of the 31 positions. With the new overload, one call yields a palette whose background is that color and whose other 30 colors follow the same rule. The record position uses 13187647 in both themes, so it comes out unchanged at any amount.

At the ends of the range, an amount of 0 yields channel values equal to from. An amount of 1 yields exactly to, because (to - from) * 1 added to from is exact for small integers in double arithmetic. The channels come from Color.FromArgb, so these are unnamed ARGB colors. They compare equal to the FromRgb-built theme colors, but not to named colors such as Color.White. So Blend(DarkTheme, LightTheme, 0) is a different object that still compares equal to DarkTheme under ==. ThemeManager.IsDark compares the applied theme to DarkTheme with ==, so a palette blended at 0 from the dark theme would probably still be treated as dark. I will document this equality condition rather than promise it unconditionally.

Out-of-range amounts behave exactly as the single-color Blend does. Whenever a channel leaves 0 to 255, Color.FromArgb throws ArgumentException. I am not clamping here. Doing so would make the two overloads disagree, and callers that pass products like Glow * 0.55 rely on the current single-color semantics. A null palette argument simply fails on field access, in line with the rest of the class, which does not guard its inputs.

The new method becomes one more place that walks every field. The comment on the fields currently lists six members that must be updated when a field is added, so it has to name this overload too and say seven. The file header's description of Blend also needs to mention the palette form.

A test should pin down four things. At amount 0, the blend of DarkTheme and LightTheme equals DarkTheme, and at 1 it equals LightTheme. At 0.5, the background is (255, 132, 134, 138) and the record color is unchanged. Calling a setter on the result leaves both themes unchanged. A test should also swap the first two constructor positions in a hand-built pair of palettes and check that background and card each land in their own slot.

@@ -5,7 +5,9 @@
  * Clone, Deconstruct, ToString, Equals and GetHashCode all walk those fields in the same
  * declaration order. Equality is by value over every color, and the hash mixes the same fields, so
  * a palette changed through a setter no longer matches a hash taken earlier. Blend is a separate
- * static helper that interpolates two colors channel by channel.
+ * static helper that interpolates two colors channel by channel, and an overload applies it to
+ * every color of two palettes at once to produce an intermediate palette, for example while
+ * fading between DarkTheme and LightTheme.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Each of the 31 fields takes part in the constructor, the copy constructor, Deconstruct,
-        /// PrintMembers, Equals and GetHashCode. A new field has to be added to all six, or copies,
-        /// printouts and equality checks will silently ignore it.
+        /// PrintMembers, Equals, GetHashCode and the palette overload of Blend. A new field has to be
+        /// added to all seven, or copies, printouts, equality checks and blends will silently ignore
+        /// it.
         /// </summary>
         private Color background;
 
@@ -518,6 +521,50 @@
                     (int)(from.R + ((to.R - from.R) * amount)),
                     (int)(from.G + ((to.G - from.G) * amount)),
                     (int)(from.B + ((to.B - from.B) * amount)));
+        }
+
+        /// <summary>
+        /// Blends two whole palettes by applying Blend to each pair of colors at the same position,
+        /// in the same order as the public constructor's parameters. An amount of 0 gives a palette
+        /// equal to from, and 1 gives one equal to to, as long as their colors are ARGB-built like
+        /// those of DarkTheme and LightTheme. The result is always a new instance, so changing it
+        /// through setters leaves both sources untouched. Amounts outside 0 to 1 throw
+        /// ArgumentException whenever a channel leaves the 0 to 255 range, just as Blend does.
+        /// </summary>
+        public static Palette Blend(Palette from, Palette to, double amount)
+        {
+            return new Palette(
+                    Blend(from.background, to.background, amount),
+                    Blend(from.card, to.card, amount),
+                    Blend(from.cardBorder, to.cardBorder, amount),
+                    Blend(from.input, to.input, amount),
+                    Blend(from.inputBorder, to.inputBorder, amount),
+                    Blend(from.inputHover, to.inputHover, amount),
+                    Blend(from.segmentSelected, to.segmentSelected, amount),
+                    Blend(from.text, to.text, amount),
+                    Blend(from.textMuted, to.textMuted, amount),
+                    Blend(from.textDisabled, to.textDisabled, amount),
+                    Blend(from.separator, to.separator, amount),
+                    Blend(from.accent, to.accent, amount),
+                    Blend(from.accentText, to.accentText, amount),
+                    Blend(from.toggleOff, to.toggleOff, amount),
+                    Blend(from.meter, to.meter, amount),
+                    Blend(from.meterTrack, to.meterTrack, amount),
+                    Blend(from.record, to.record, amount),
+                    Blend(from.recordText, to.recordText, amount),
+                    Blend(from.recordKey, to.recordKey, amount),
+                    Blend(from.pauseBack, to.pauseBack, amount),
+                    Blend(from.pauseBorder, to.pauseBorder, amount),
+                    Blend(from.pausePill, to.pausePill, amount),
+                    Blend(from.pausePillText, to.pausePillText, amount),
+                    Blend(from.pauseTimer, to.pauseTimer, amount),
+                    Blend(from.pauseText, to.pauseText, amount),
+                    Blend(from.pauseButton, to.pauseButton, amount),
+                    Blend(from.pauseButtonText, to.pauseButtonText, amount),
+                    Blend(from.pauseKey, to.pauseKey, amount),
+                    Blend(from.link, to.link, amount),
+                    Blend(from.menuBack, to.menuBack, amount),
+                    Blend(from.menuHover, to.menuHover, amount));
         }
 
         /// <summary>
